The NEEQ trade menu forwards every refresh request straight to its NEEQView, even when the panel is not on screen, for example while another menu tab is in front. A hidden panel then reloads its data again and again, and nobody sees any of it. Change this so that refresh requests made while the panel is hidden are held back. They should collapse into one refresh the moment the panel becomes visible again. Visible panels must refresh immediately, just as they do now. A pending refresh must never run after the plugin has closed.

Today the host's only link to its child at runtime is `RefreshData`, which calls `neeqView1.RefreshData()` with no condition. The host does not know whether it is being shown. Every request from the menu framework therefore goes into the child at once. For a trading view that reloads stock data, that is wasted work when the user cannot see the panel. Several requests in a row while hidden each cause a full reload, and only the last one could ever matter.

The fix belongs in this class, because this class sits between the framework and the view. The class is probably a WinForms container: it sets `AutoScaleMode`, `Margin` and `Controls` on `base`. So it has `Visible` and the `OnVisibleChanged` hook. When `RefreshData` is called while `base.Visible` is false, I only record a pending flag and return. When the control becomes visible again, `OnVisibleChanged` checks the flag, clears it and runs a single `neeqView1.RefreshData()`. However many requests arrive while hidden, they collapse into one.

I considered pushing the check down into NEEQView itself. That view is shared code in the business-control assembly and is probably used elsewhere. Changing its refresh contract would affect hosts that do not want deferral. I also considered a timer that polls visibility, but that adds latency and a resource to dispose, when the visibility event already exists. `Control.Visible` is true only when the whole parent chain is shown. WinForms also raises `OnVisibleChanged` on a child when a parent's visibility changes and the child's own flag is set. Switching back to a tab or docked pane that holds this panel should therefore fire the hook. That still has to be checked against how the menu host actually hides its panels.

Closing needs care. `OnPluginClosed` currently calls the base handling and then saves `NEEQLastRecord`, with a comment saying the save runs only after the base close handling. I keep that order and that comment. Before the base call, I add a `pluginClosed` flag and clear any pending request. That way, a visibility change during teardown cannot start a reload on a plugin that is going away. `OnVisibleChanged` also checks that flag.

After close, I leave `RefreshData` behaving as it does today and let it pass straight through. Deferral is skipped when `pluginClosed` is set, so no request is parked that nothing would ever run. Blocking calls after close would be a separate guard and is not part of this task. When the panel is visible, `RefreshData` clears the pending flag and refreshes directly. An immediate refresh also satisfies any older deferred one, so a stale flag cannot cause a second reload when visibility next toggles.

Two examples. Suppose the panel is hidden and the framework calls `RefreshData` three times, then the user brings the panel forward. Today that is three `neeqView1.RefreshData()` calls while hidden and none on showing. Afterwards it is zero calls while hidden and exactly one when `OnVisibleChanged` sees `base.Visible` true. Now suppose the panel is visible and `RefreshData` is called once. Both before and after, it is one immediate call.

The behaviour change callers might notice is timing. A refresh requested before the form is shown now waits until it is shown. The tests open the menu through a helper that returns a `Form`. If any test calls `RefreshData` before showing that form and expects data at once, it would now see the data only after `Show`. That probably does not happen, but it is worth checking. The header comment needs one more sentence, because it describes refresh requests as simply passed on. I also give the two refresh paths short summaries, matching the summary already on `InitializeComponent`.

A test should cover four cases. First, hiding the host, calling `RefreshData` several times and showing it again produces exactly one child refresh. Second, a visible host refreshes on each call. Third, a request parked while hidden is dropped once `OnPluginClosed` runs, with no refresh on any later visibility change. Fourth, `NEEQLastRecord` is still saved on close.

@@ -1,6 +1,7 @@
 /*
  * Hosts one NEEQView that fills the menu panel, passes refresh requests to it, and saves
- * NEEQLastRecord when the plugin closes.
+ * NEEQLastRecord when the plugin closes. Refresh requests that arrive while the panel is
+ * hidden are held back and collapsed into a single refresh once it is shown again.
  */
 namespace O.Menu.Trade.NEEQ
 {
@@ -14,6 +15,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private NEEQView neeqView1;
+        // Set when a refresh request arrived while the panel was hidden.
+        private bool refreshPending;
+        // Set once the plugin has closed; no deferred refresh runs after that.
+        private bool pluginClosed;
 
         public NEEQTradeView()
         {
@@ -32,6 +37,19 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs a refresh that was held back while the panel was hidden, once it becomes visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.refreshPending && !this.pluginClosed && base.Visible)
+            {
+                this.refreshPending = false;
+                this.neeqView1.RefreshData();
+            }
         }
 
         /// <summary>
@@ -59,13 +77,26 @@
 
         protected override void OnPluginClosed(EventArgs e)
         {
+            // A refresh held back while hidden is dropped; the plugin is going away.
+            this.pluginClosed = true;
+            this.refreshPending = false;
             base.OnPluginClosed(e);
             // The save runs only after the base close handling has finished.
             NEEQLastRecord.Intance.Save();
         }
 
+        /// <summary>
+        /// Refreshes the view at once when the panel is visible; while it is hidden the request
+        /// is only remembered, and any number of them lead to one refresh when it is shown.
+        /// </summary>
         public override void RefreshData()
         {
+            if (!base.Visible && !this.pluginClosed)
+            {
+                this.refreshPending = true;
+                return;
+            }
+            this.refreshPending = false;
             this.neeqView1.RefreshData();
         }
     }
